The gunner meter is supposed to stack its caption and block row under whichever meter sits above it (health, armor or shield) from the first frame on. Today the first placement is skipped if that target height happens to be exactly 0. The existing comment even admits this. In that case the caption stays where it was authored, the blocks stay at the height they were spawned at, and nothing fixes it until the target height changes. The row should always be placed on its first update, whatever the target height, and then move only when the target changes.

Each unpaused frame, `UpdateBlocks` works out a target height, `newYValue`. It starts from the health meter's lowest block and is then overridden by the armor caption or the shield caption when those meters are in play. The code then compares that height with `m_LastAssignedHealthBlockY`. Only when the two differ does it store the new height and move the gunner caption and the blocks below it. This keeps the frame cheap, because the row is not rewritten every frame.

The trouble is the field's starting value. `m_LastAssignedHealthBlockY` begins at 0, and 0 is also a perfectly valid target height. The comment above the comparison says so outright: the first frame places the row "unless the target height is exactly 0". When that happens, `0 != 0` is false and the branch never runs. The caption keeps its authored position, and the blocks keep the y they got in `Awake` from `transform.position`. The lowest-Y value that this class publishes probably stays at its initial 0 as well. Nothing corrects this until some later change pushes the target away from 0, for example a shield appearing. If the layout keeps resolving to 0, the row is simply never stacked.

The cause is that one float is doing two jobs. It records the last height the row was given, and it also stands in for "the row has never been placed". No float value can do the second job safely. So I want a separate `bool` that says whether the row has been placed, and the branch should run when that flag is false or when the height changed. Setting the flag inside the branch makes the first pass unconditional, and every later pass behaves exactly as it does now.

The code suggests a couple of alternatives. One is to seed the field with another sentinel, such as `float.NaN`, which never compares equal. That works, but it hides the intent in a floating-point quirk. The next person who reads `!=` on a NaN has to stop and reason it out, and a later change that switches to an approximate comparison would quietly break it. The other alternative is to place the row in `Awake` or `Start`. That fails for a different reason: the target height comes from the health meter and the armor and shield captions, which are probably laid out by their own scripts and may not be final yet. Placing on the first real update keeps the current timing and only removes the blind spot.

The edge cases stay benign. While the game is paused, `Update` returns early, so the flag stays false and the first unpaused frame does the placement. While `PlayerShip.mSelf` is null nothing runs, and the flag waits for a ship. After the first placement, the flag is always true. The condition then collapses to the existing `m_LastAssignedHealthBlockY != newYValue` test, so later repositioning for armor or shield changes is untouched. The block-count logic further down does not depend on any of this and keeps its own `m_LastBlocksValue` bookkeeping.

Here are two concrete cases. Say the first frame's target is 0 because the meter above ends at 0. Today the comparison is false, the caption stays put, and the blocks sit at their spawn height. With the flag, the branch runs, `m_LastAssignedHealthBlockY` becomes 0, and the caption's y becomes `0 - m_BlockBounds.size.y * 0.5f`. On the second frame with the same target, the flag is true and `0 != 0` is false, so nothing moves, as intended. Now say the first target is -1.5. It is placed under both versions, and afterwards behaves identically.

Apart from the new field and the condition, the comment above the comparison has to change, because it describes the very gap being closed. It should say instead that the first frame always places the row and that later frames move it only on a height change. No name that other code may use changes. `m_LowestActiveBlockY` stays public and is still recomputed in the same branch.

A test should drive the first update with the target height forced to exactly 0. It should check that the gunner caption ends up half a block height below 0 and that every block shares that y. A second update with the same target should leave the positions alone. A third, with a different target, should move the row again.

@@ -24,6 +24,9 @@
 	public static PlayerGunnerMeter3D mSelf;
 
 	float m_LastAssignedHealthBlockY = 0f;
+	// Becomes true once the row and its caption have been moved to a target height, so the
+	// first placement does not depend on the stored height differing from its starting value.
+	bool m_RowPlaced = false;
 	
 	void Awake() 
 	{
@@ -98,10 +101,11 @@
 			if (PlayerShip.mSelf.m_ShieldStartTime > 0f | PlayerShip.mSelf.m_ShieldFadeOutStarted > 0f)
 				newYValue = PlayerHUD3D.mSelf.m_ShieldCaptionTransform.position.y - PlayerHealthMeter3D.mSelf.BlockVerticalSpacing;
 
-			// The height starts at 0, so the first frame places the row unless the target height
-			// is exactly 0.
-			if (m_LastAssignedHealthBlockY != newYValue)
+			// The first frame always places the row, whatever the target height; after that the
+			// row is moved only when the target height changes.
+			if (!m_RowPlaced || m_LastAssignedHealthBlockY != newYValue)
 			{
+				m_RowPlaced = true;
 				m_LastAssignedHealthBlockY = newYValue;
 				Vector3 newCaptionPosition = PlayerHUD3D.mSelf.m_GunnerCaptionTransform.position;
 				newCaptionPosition.y = newYValue - (m_BlockBounds.size.y * 0.5f);
